Enemies released at a create point can come out at the wrong place. All calls to CreateNewEnemyAtCreatePoint share one queue, but each call starts its own release loop with its own create point and count. When two calls overlap, each loop takes enemies that belong to the other call. A loop still waiting when a level loads or the game continues can later take enemies from a newer call. An empty list drains other calls' enemies. Each call's enemies should always appear at that call's own point, on its own schedule, and loading or continuing should fully cancel pending releases.

Today every call to CreateNewEnemyAtCreatePoint pushes its enemies onto the single field newEnemyAtCreatePointQ. It then starts a DoCreateNewEnemy coroutine with the call's createPoint and list.Count. That coroutine waits one second and then dequeues one enemy every half second from the shared queue. It activates the enemy and calls RestShotMeCreatePoint with its own createPoint, and it stops after `total` dequeues. The count is per call but the queue is global, and nothing ties an enemy to the point it was queued with.

An overlap shows the problem. Say one call queues a1, a2 and a3 for point P1 at time 0, and a second call queues b1 and b2 for point P2 at 0.7 seconds. The queue is then a1, a2, a3, b1, b2. The first loop wakes at 1.0 and releases a1 at P1, and a2 at P1 at 1.5. The second loop wakes at 1.7 and dequeues a3, placing it at P2. At 2.0 the first loop dequeues b1 and places it at P1, and that is its third dequeue, so it stops. At 2.2 the second loop takes b2 at P2 and stops. a3 and b1 end up at each other's points. The counts add up only because the totals happen to sum to the queue length.

A second weakness comes from how clearing works. DoLoadLevel and ContinueGame call newEnemyAtCreatePointQ.Clear(), but they do not stop the coroutines. A loop still in its one-second wait survives the clear. If a new call queues enemies before it wakes, the old loop dequeues them and places them at the old createPoint, which may belong to a level that no longer exists. The queue clear only works if no loop is still waiting.

The third case is an empty list. With total equal to 0, the check cnt == total never becomes true, because cnt is already 1 after the first dequeue. Such a loop drains whatever other calls queued and places all of it at its own point. This probably never happens with the bell spawner today, but it shows the counting scheme is fragile.

The root cause is that a batch of enemies is split across three things that are never kept together: the shared queue, the create point in a coroutine argument, and the count in another argument. I want a call to CreateNewEnemyAtCreatePoint to become one self-contained batch. The batch owns its enemies, its create point and the handle of the coroutine that releases it. The manager keeps a list of live batches so it can cancel them.

I considered keeping one shared queue and storing the create point next to each enemy. That fixes the wrong positions but keeps the interleaving and the counting. Two overlapping calls would still halve each other's spacing in a muddled way, and the stale-coroutine problem would remain. I also considered one global releaser that serves batches in order. That changes timing: a second bell would wait for the first batch to finish, although today both release at the same time. Per-batch coroutines over per-batch queues keep the current timing of each call and remove every path by which one call can touch another's enemies.

So I add a small nested class, EnemyBatch. It holds a Queue<EnemyControl>, the createPoint and a Coroutine field, and a List<EnemyBatch> replaces newEnemyAtCreatePointQ. Both fields are private, so nothing outside depends on them. The two public CreateNewEnemyAtCreatePoint overloads keep their signatures. The bell spawner's call with a list and a point still compiles and means the same. The one-argument overload still forwards nowLevel's create point.

The two-argument overload now returns early for an empty list and creates no batch. Otherwise it fills a new batch and adds it to the list. It stores the handle returned by StartCoroutine in the batch. That handle is assigned before the coroutine can finish, because the coroutine's first step is the one-second WaitForSeconds.

The release coroutine, renamed DoReleaseEnemyBatch since it now takes the batch rather than a point and a total, keeps the old rhythm. It waits one second, then loops while its own queue has entries. It checks LevelFinish, GameOver and player death exactly as before and breaks on any of them. It dequeues one enemy and, if that enemy is inactive, activates it and calls RestShotMeCreatePoint with the batch's point. An enemy that is already active is skipped but still uses its half-second slot, as before. After the last enemy it breaks at once instead of waiting another half second, which matches the old cnt == total break. The old Player.inst.PlayerState != PlayerState.Death test inside the loop repeated the death check just above it, so it goes. The trailing yield return null did nothing useful and goes too. When the loop ends for any reason, the batch clears its queue and removes itself from the list.

This changes one documented behaviour. When a loop stopped because of death, game over or level finish, its leftovers used to stay in the shared queue until the next clear, and a later call's loop could release them. Now the rest of that batch is dropped when its loop stops. In practice death is followed by ContinueGame, which clears anyway. A level finish is followed by a load, which also clears. A later batch releasing enemies left by an earlier one was part of the same mixing bug. I state the new rule in the coroutine's summary.

Cancelling moves into a private ClearEnemyBatches. It stops each live batch's coroutine through its stored handle, empties its queue and then clears the list. DoLoadLevel and ContinueGame call it where they used to clear the queue. This also removes the stale-coroutine path, because a waiting loop from the old level is stopped, not just left with an empty queue. Enemies that were already released are not touched. Their level is destroyed on load, and ContinueGame resets them through nowLevel as before.

Several comments become false and must be fixed. The file header says enemies are queued and released by a coroutine and that a queue is cleared. The comment in DoLoadLevel refers to clearing enemies still waiting. The comment at the top of LoadNextLevel names the DoCreateNewEnemy loop. Setting LevelFinish still stops every releasing batch on its next check, so that comment stays true in substance and only needs the new wording.

Rerun the earlier example under the new code. The first batch releases a1, a2 and a3 at P1 at about 1.0, 1.5 and 2.0 seconds. The second batch releases b1 and b2 at P2 at about 1.7 and 2.2 seconds. The same calls give the same five release times as before, but each enemy appears at its own call's point. An empty list now does nothing at all, where it used to drain every other call's enemies. A load that happens while a batch is still in its one-second wait stops that batch, so a call made right after the load releases only its own enemies at its own point.

A test should pin these down. It should start two overlapping batches with different points and assert where each enemy ends up. It should assert that an empty list releases nothing while another batch is pending. It should call LoadLevel during a batch's initial wait, then start a new batch, and check that none of the earlier enemies are activated. A single batch should still release its enemies at one-second-then-half-second spacing, with an already active enemy left in place.

@@ -4,8 +4,9 @@
  * instantiates the prefab for the level, which is cached per number, then resets the player and
  * finds the walls. NextLevel waits for the finish sound and then loads the next level number.
  * SetHurry raises the music pitch and enemy speed, and on its third step it spawns a WuDiCat.
- * Enemies passed to CreateNewEnemyAtCreatePoint are queued and released by a coroutine; loading a
- * level and ContinueGame both clear that queue.
+ * Each call to CreateNewEnemyAtCreatePoint becomes its own batch with its own create point and
+ * release coroutine, so overlapping calls never place each other's enemies. Loading a level and
+ * ContinueGame both stop and drop every batch that is still pending.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.UI;
@@ -37,7 +38,18 @@
 		
 		Dictionary<int, GameObject> levelPrefabsMap = new Dictionary<int, GameObject>();
 
-		Queue<EnemyControl> newEnemyAtCreatePointQ = new Queue<EnemyControl>();
+		/// <summary>
+		/// One call to CreateNewEnemyAtCreatePoint. Each batch keeps its own enemies, create point
+		/// and release coroutine, so batches that overlap in time never take each other's enemies.
+		/// </summary>
+		class EnemyBatch
+		{
+			public readonly Queue<EnemyControl> enemies = new Queue<EnemyControl>();
+			public Vector3 createPoint;
+			public Coroutine routine;
+		}
+
+		readonly List<EnemyBatch> enemyBatches = new List<EnemyBatch>();
 		
 		void Awake()
 		{
@@ -126,9 +138,9 @@
 			{
 				Destroy(nowLevel._gameObject);
 			}
-			// Clears enemies still waiting from the previous level so they are not released into
-			// the new one.
-			newEnemyAtCreatePointQ.Clear();
+			// Stops every batch still waiting from the previous level so none of its release
+			// coroutines can run into the new one.
+			ClearEnemyBatches();
 			RestCamera();
 			GameRole.inst.SetLevel(level);
 			MainUI.inst.SetLevelTitle(level);
@@ -196,8 +208,8 @@
 		
 		IEnumerator LoadNextLevel()
 		{
-			// Setting LevelFinish first makes any running DoCreateNewEnemy loop stop releasing
-			// enemies.
+			// Setting LevelFinish first makes every batch that is still releasing stop and drop
+			// the rest of its enemies.
 			MainUI.inst.gameState = GameState.LevelFinish;
 			GameRole.inst.SetMaxScore(GameRole.inst.GetScore());
 			MainUI.inst.UpdateBastScore();
@@ -247,7 +259,7 @@
 		public void ContinueGame()
 		{
 			GameRole.inst.flashCount = 0;
-			newEnemyAtCreatePointQ.Clear();
+			ClearEnemyBatches();
 			RemoveWDCat();
 			ClearHurry();
 			AudioManager.inst.ClearFlag();
@@ -274,48 +286,71 @@
 
 		public void CreateNewEnemyAtCreatePoint(List<EnemyControl> list,Vector3 createPoint)
 		{
+			// An empty list makes no batch, so it can never release enemies that belong to other calls.
+			if(list.Count == 0)
+			{
+				return;
+			}
+			var batch = new EnemyBatch();
+			batch.createPoint = createPoint;
 			for(var i=0;i<list.Count;i++)
 			{
-				newEnemyAtCreatePointQ.Enqueue(list[i]);
-			}
+				batch.enemies.Enqueue(list[i]);
+			}
+			enemyBatches.Add(batch);
 			
-			StartCoroutine(DoCreateNewEnemy(createPoint, list.Count));
-		}
-
-		/// <summary>
-		/// After a 1 second wait, it dequeues one enemy every 0.5 seconds. It stops when the queue
-		/// is empty, after total dequeues, or once the level finishes, the game is over or the
-		/// player dies. In that last case the remaining entries stay queued until the next clear.
-		/// Enemies that are already active are counted but not moved. For example, with total 3 the
-		/// releases happen at about 1, 1.5 and 2 seconds.
-		/// </summary>
-		IEnumerator DoCreateNewEnemy(Vector3 createPoint,int total)
+			batch.routine = StartCoroutine(DoReleaseEnemyBatch(batch));
+		}
+
+		/// <summary>
+		/// After a 1 second wait, it releases one enemy of the batch every 0.5 seconds at the batch's
+		/// own create point. It stops when the batch is empty, or once the level finishes, the game is
+		/// over or the player dies; in those cases the rest of the batch is dropped. Enemies that are
+		/// already active are skipped but still take their 0.5 second slot. For example, with three
+		/// enemies the releases happen at about 1, 1.5 and 2 seconds, even while another batch is
+		/// releasing from a different point.
+		/// </summary>
+		IEnumerator DoReleaseEnemyBatch(EnemyBatch batch)
 		{
 			yield return new WaitForSeconds(1f);
-			var cnt = 0;
-			while(newEnemyAtCreatePointQ.Count > 0)
+			while(batch.enemies.Count > 0)
 			{
 				if(MainUI.inst.gameState == GameState.LevelFinish || Player.inst.PlayerState == PlayerState.Death || MainUI.inst.gameState == GameState.GameOver)
 				{
 					break;
 				}
-				if(Player.inst.PlayerState != PlayerState.Death)
+				var e = batch.enemies.Dequeue();
+				if(!e._gameObject.activeSelf)
 				{
-					var e = newEnemyAtCreatePointQ.Dequeue();
-					if(!e._gameObject.activeSelf)
-					{
-						e._gameObject.SetActive(true);
-						e.RestShotMeCreatePoint(createPoint);
-					}
-					cnt++;
-					if(cnt == total)
-					{
-						break;
-					}
+					e._gameObject.SetActive(true);
+					e.RestShotMeCreatePoint(batch.createPoint);
+				}
+				if(batch.enemies.Count == 0)
+				{
+					break;
 				}
 				yield return new WaitForSeconds(0.5f);
 			}
-			yield return null;
+			batch.enemies.Clear();
+			enemyBatches.Remove(batch);
+		}
+
+		/// <summary>
+		/// Stops every batch that is still waiting or releasing and forgets its enemies. Enemies that
+		/// were already released stay where they are.
+		/// </summary>
+		void ClearEnemyBatches()
+		{
+			for(var i=0;i<enemyBatches.Count;i++)
+			{
+				var batch = enemyBatches[i];
+				if(batch.routine != null)
+				{
+					StopCoroutine(batch.routine);
+				}
+				batch.enemies.Clear();
+			}
+			enemyBatches.Clear();
 		}
 		
 		void GetLeftRightWall()
